The exported fan chart marks the curve of the current vent mode only by its colour. On a greyscale print the blue and the grey are almost equally dark, so the chosen curve can hardly be told from the rest, and a neighbouring curve that comes later in the list is painted across it wherever the two meet. Please make the chosen curve stand out without relying on colour, and keep it in front of the other pressure curves. Charts in which no curve matches the current vent mode should look exactly as they do today.

The pressure curves are written one after another in list order, and each call to InsertPressureLines builds an outline with a fixed Width of 22225 EMU. The only thing in that outline that depends on the selection is the fill: isSelected picks 4B7DAF for the curve whose id matches the fan's curve for the current vent mode and 646464 for every other one. So the emphasis rests entirely on hue.

That is weak on paper. With the usual brightness weighting, 4B7DAF comes out at about 116 of 255 and 646464 is exactly 100, so a monochrome printer gives two very similar greys at the same thickness. A reader who does not see the blue well has the same trouble. The exported workbook is probably printed or passed on often enough for this to matter, and finding the chosen fan's curve is a main reason to open the chart.

The second half of the problem is stacking. Scatter series are painted in series order, and the running index follows the list, so whichever curve comes later covers the earlier ones. Suppose the list holds curves A, B and C, B is the selected one, and globalIndex stands at 4 when the loop starts. Today A gets 4, B gets 5 and C gets 6, all at 22225 EMU, and C is drawn over B wherever they cross. With the new loop A gets 4, C gets 5 and B gets 6, and B is 34925 EMU wide while A and C stay at 22225.

For the emphasis I choose a wider line, 2.75 pt against 1.75 pt, because width survives greyscale. The obvious alternative is to dash or thin the unselected curves. I decide against it: a chart can well contain no matching curve, and the export also builds a second chart from a separate list of reverse pressure lines, where that may be the normal case. Dashing everything else would turn such a chart into nothing but dashed lines. Touching only the selected curve leaves those charts at the present width and colour.

For the order I sort on the selection flag with OrderBy. False sorts before true, so the match moves to the end, and the sort is stable, so the remaining curves keep their relative sequence. It also produces a new sequence rather than rearranging pressureLines, which matters because the list belongs to the caller. If the match is already last, or there is no match, the series order is the same as now. The duty point is still inserted after the loop, so it stays above the thicker curve.

Moving a series does not disturb its data. The series name is a formula built from the line's own QColumn, not from its index, and the X and Y values receive the line object in the same way, so they should follow the line too. Index and order still take consecutive values from the same counter and remain unique.

The selection is now needed in two places, the sort and the outline, so the comparison goes into one small method, IsSelectedCurve, and both use it. Otherwise the sort and the highlighting could drift apart. It means the curve id is looked up twice per line, which is acceptable for the handful of curves on a chart. Inside InsertPressureLines the flag has to be worked out before the outline is created, since the width now depends on it; the colours and the flag passed on for the data labels keep their meaning. The two widths become named constants so that their relation is plain.

A test should export a chart whose selected curve sits in the middle of the list and check that its series has the highest order among the pressure series, a width of 34925 and the blue fill, while the others have 22225 and keep their sequence. A second case with no matching curve should pin down list order and 22225 throughout. It is also worth checking that the passed list is left in its original order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Drawing.Charts;
@@ -64,7 +65,10 @@
                 InsertEfficiencyLines(dataSheetName, lineInfo, globalIndex++, scatterChart, false);
             }
 
-            foreach (var line in pressureLines)
+            // Series are painted in their order, so the selected curve goes last and no other
+            // pressure curve crosses over it. OrderBy is stable, so the remaining curves keep
+            // their sequence, and the caller's list is not rearranged.
+            foreach (var line in pressureLines.OrderBy(info => IsSelectedCurve(info)))
             {
                 InsertPressureLines(dataSheetName, line, globalIndex++, scatterChart);
             }
@@ -265,6 +269,25 @@
         }
 
         /// <summary>
+        /// Line width of an ordinary pressure curve in EMU, equal to 1.75 pt.
+        /// </summary>
+        private const int PressureLineWidth = 22225;
+
+        /// <summary>
+        /// Line width of the selected pressure curve in EMU, equal to 2.75 pt.
+        /// </summary>
+        private const int SelectedPressureLineWidth = 34925;
+
+        /// <summary>
+        /// Tells whether the line shows the fan's own curve for the current vent mode. Both the
+        /// series order and the highlighting depend on this check.
+        /// </summary>
+        private bool IsSelectedCurve(FanPressureLineInfo line)
+        {
+            return FanProperties.FanCurveId(Fan, _currentVentModeId) == line.Curve.Id;
+        }
+
+        /// <summary>
         /// Adds one pressure curve as a smoothed scatter series whose name and X/Y values are sheet
         /// formulas. Its children are appended in schema order: index, order, text, shape, marker,
         /// labels, X, Y, smooth.
@@ -297,21 +320,20 @@
             stringReference.Append(formula);
             seriesText.Append(stringReference);
 
+            // This flag controls the line width, the colour and the data labels created below.
+            var isSelected = IsSelectedCurve(line);
+
             var chartShapeProperties = new ChartShapeProperties();
-            // 22225 EMU equals 1.75 pt, which draws the pressure curves thicker than the chart
-            // border.
+            // Both widths draw the pressure curves thicker than the chart border.
             var outline = new Outline
             {
-                Width = 22225,
+                Width = isSelected ? SelectedPressureLineWidth : PressureLineWidth,
                 CapType = LineCapValues.Round,
             };
 
             var solidFill = new SolidFill();
-            // The curve whose id matches the fan's curve for the current vent mode is drawn in a
-            // blue tone and every other curve in grey. The same flag also controls the data labels
-            // created below.
-            var isSelected = FanProperties.FanCurveId(Fan, _currentVentModeId) == line.Curve.Id;
-
+            // The selected curve is drawn in a blue tone and every other curve in grey. The two
+            // are almost equally dark, so on a greyscale print only the width tells them apart.
             var rgbColorModelHex = new RgbColorModelHex
             {
                 Val = isSelected ? "4B7DAF" : "646464"
